When a connection is to be ended, the connection service offers no way to let its channels finish first. Completing it clears the channel table at once, and removing the last channel tells nobody, so a caller that wants an orderly stop has to poll or guess a delay. Give code inside the library a way to block, with an optional time limit, until no channel is in use. The result must distinguish channels that ended normally from time running out or a shutdown that dropped them. Existing opening, closing and shutdown behaviour stays as it is.

The channel table already holds the answer to the question a polite shutdown asks, namely whether anything is still running on this connection. What is missing is a way to be told when the answer changes. RemoveChannel checks that the number exists, takes it out of the table and leaves the lock, whether that was one channel of many or the very last one. Nothing that happens there signals the change to another thread.

The other way a channel leaves the table is Complete, which clears it in one go under the same lock. That is the right thing when the connection is lost, but it is the only ending on offer. A caller who would rather give a running transfer some seconds to finish must look at the table again and again, or sleep for a guessed time and hope it was long enough.

I want a blocking wait that lives in this class, because this is where both endings pass through and where the lock is. WaitForChannels takes a limit in milliseconds and returns a bool. Zero means check and return, and -1 means no limit, which is the convention Monitor.Wait itself uses, so the value can be handed on without translation. Anything below -1 is a caller's mistake and raises ArgumentOutOfRangeException.

For the mechanism I use the monitor of channelLock. The condition is the table being empty, and the table is guarded by that lock, so checking the count and going to sleep form one atomic step. A removal cannot slip in between the two and leave the waiter asleep. Monitor.Wait also gives the lock up while it sleeps, so RemoveChannel and Complete can get in and do the work being waited for.

A ManualResetEvent would be the obvious alternative. It would have to be reset whenever a number is taken and set whenever the table empties, which means a second copy of a fact the table already states, and also a handle that somebody must dispose. An event raised on the last removal is another option, but then every user would have to build the waiting and the time limit on top of it, and handlers running under channelLock would be a hazard.

The result needs some care. If I only looked at the count, a wait ended by Complete would report success, since Complete leaves the table empty too. That is precisely the case in which the channels did not finish. So Complete counts up cutOffCount when it is about to clear a table that still has entries, and the waiter compares that counter with the value it saw when it started. A difference means the channels were dropped, and the answer is false.

I prefer a counter to a flag because a flag raises the question of when to lower it. With a counter each waiter keeps its own starting value, several threads can wait at once, and an earlier shutdown has no effect on a later call. A wait that begins after Complete has emptied the table finds nothing in use and returns true straight away, which is a fair answer to what it asked.

Take channels 0 and 1 in use and a wait of 5000 milliseconds. Channel 0 is removed after 1200 and channel 1 after 3000. Today the second removal leaves an empty table and no sign of it. With the new lines the first removal leaves a count of 1 and wakes nobody, while the second brings the count to 0 and pulses. The waiter sees cutOffCount unchanged at 0, finds the loop condition false and returns true at about 3000, well inside the limit.

Now let Complete run at 2000 with channel 1 still in the table. Today the table is simply cleared. With the new lines the count is 1 at that point, so cutOffCount goes from 0 to 1, the table is cleared and the waiter is pulsed. It compares 1 with its starting 0 and returns false at about 2000 instead of sitting out the remaining 3000. If neither happens, the remaining time reaches 0 and the result is false as well.

The time limit has to cover the whole wait and not each sleep, since a thread may be woken and find the table occupied again. A Stopwatch started before the lock is taken supplies the elapsed time, and GetRemainingTime turns it into what is left, never below 0 for a limited wait. If the last channel goes just as the time expires, the loop looks at the count before it looks at the clock, so that still counts as success. Acquiring the lock itself is not bounded, so a call made while Complete is notifying channels can overrun its limit.

The cut-off comparison sits directly after Monitor.Wait and not only after the loop. Between the pulse and the moment the waiter regains the lock, another thread could take a number, and the table would then no longer be empty. With the check in that place the waiter still learns that its channels were dropped. For an ordinary last removal the same race merely makes it carry on waiting, which suits a caller who wants the connection to be quiet now.

Every entry in the table counts as in use, including a number that has been allocated but has no channel yet. The request handler calls AllocateChannelId before SetChannel, so such a number probably belongs to a channel that is just being opened, and ignoring it would end the wait a moment too soon. Channels opened during the wait are waited for too. Refusing new ones is a different decision, which I leave to whoever starts the shutdown.

There is one way to misuse this. The request handler is also what calls RemoveChannel, probably on the thread that reads packets. If that thread waited here, it would block the very removals it is waiting for, so the remarks on the method say not to do that. The comment on channelLock needs to change as well, because the lock now guards cutOffCount and carries the wake-up. Nothing calls the new method yet; which shutdown path should adopt it, and with what limit, still has to be decided.

Tests should pin the outcomes separately: an empty table returns true even with a limit of 0, an occupied one returns false with 0, a removal from a second thread releases an unlimited wait with true, and Complete on an occupied table releases it with false. One more should remove one of two channels and check that the wait goes on. The exception for removing an unknown number sits before the new lines and deserves a check that it is still thrown.

@@ -1,6 +1,8 @@
 using Rebex;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 /// <summary>
 /// Base class for the server-side "ssh-connection" service. Keeps the table of channels opened within the connection.
@@ -8,8 +10,9 @@
 abstract class ChannelContainer : KeyExchangeMethod
 {
     /// <summary>
-    /// Guards channelTable and channelNumber; every read or write of the table takes this lock, and
-    /// Complete holds it while notifying channels.
+    /// Guards channelTable, channelNumber and cutOffCount; every read or write of the table takes
+    /// this lock, and Complete holds it while notifying channels. WaitForChannels sleeps on it and
+    /// is woken through it when the table becomes empty.
     /// </summary>
     readonly object channelLock;
     ChannelBase4 context;
@@ -20,6 +23,12 @@
     /// order and skip ones still in the table.
     /// </summary>
     int channelNumber;
+    /// <summary>
+    /// Number of times Complete has dropped channel numbers that were still in use. WaitForChannels
+    /// compares it with the value seen at its start, so that dropped channels are not taken for
+    /// finished ones.
+    /// </summary>
+    int cutOffCount;
 
     /// <summary>
     /// Gets name of the service.
@@ -130,6 +139,10 @@
                 throw new SshException(true, DisconnectReason.ProtocolError, StringFormatter.Format("Channel {0} does not exist.", new object[] { channelNumber }));
 
             channelTable.Remove(channelNumber);
+
+            // The last channel is gone, so wake the threads in WaitForChannels.
+            if (channelTable.Count == 0)
+                Monitor.PulseAll(channelLock);
         }
     }
 
@@ -154,6 +167,75 @@
 
             return channel;
         }
+    }
+
+    /// <summary>
+    /// Waits until no channel number is in use, so that the connection can be ended without
+    /// cutting off running channels.
+    /// </summary>
+    /// <param name="timeout">
+    /// Longest time to wait in milliseconds. Zero only checks the current state, -1 waits without limit.
+    /// </param>
+    /// <returns>
+    /// True if the channel table is empty; false if the time is up or if Complete dropped channel
+    /// numbers still in use during the wait.
+    /// </returns>
+    /// <remarks>
+    /// Reserved numbers count as in use, because a channel is about to take them. Channels opened
+    /// during the wait are waited for as well. Do not call this from the thread that processes
+    /// packets of the connection, because it would block the removal of the channels.
+    /// </remarks>
+    internal bool WaitForChannels(int timeout)
+    {
+        if (timeout < -1)
+            throw new ArgumentOutOfRangeException("timeout");
+
+        // measure the whole wait, because the thread can be woken more than once
+        Stopwatch watch = Stopwatch.StartNew();
+
+        // initiate locking
+        lock (channelLock)
+        {
+            int initialCutOffCount = cutOffCount;
+
+            while (channelTable.Count > 0)
+            {
+                int remaining = GetRemainingTime(timeout, watch);
+                if (remaining == 0)
+                    return false;
+
+                // The lock is released during the wait, so channels can still be added and removed.
+                Monitor.Wait(channelLock, remaining);
+
+                // Checked before the table, which may already hold new channels again.
+                if (cutOffCount != initialCutOffCount)
+                    return false;
+            }
+        }
+
+        // done
+        return true;
+    }
+
+    /// <summary>
+    /// Calculates how much of the time limit is left.
+    /// </summary>
+    /// <param name="timeout">
+    /// Time limit in milliseconds, or -1 for no limit.
+    /// </param>
+    /// <param name="watch">
+    /// Stopwatch started at the beginning of the wait.
+    /// </param>
+    /// <returns>
+    /// Remaining milliseconds, zero if the time is up, or -1 for no limit.
+    /// </returns>
+    static int GetRemainingTime(int timeout, Stopwatch watch)
+    {
+        if (timeout < 0)
+            return timeout;
+
+        long remaining = timeout - watch.ElapsedMilliseconds;
+        return remaining > 0 ? (int)remaining : 0;
     }
 
     /// <summary>
@@ -186,8 +268,15 @@
                 }
             }
 
+            // let the threads in WaitForChannels know that these channels did not finish normally
+            if (channelTable.Count > 0)
+                cutOffCount++;
+
             // clear channel table
             channelTable.Clear();
+
+            // wake the threads in WaitForChannels
+            Monitor.PulseAll(channelLock);
         }
     }
 
